A mail template row that leaves a non-essential column empty cannot be read at all. The sender is documented as reserved and unused by the client, yet a NULL there makes the whole mail fail, as does a NULL content number, keep time, or reward or translation flag. Such rows should load: an empty sender reads as an empty string, and the empty integers read as 0, which for the keep time already means permanent. Id, name, title and content must still be required, and a column absent from the query must still be an error. Filled-in values must read exactly as today.

The reading method treats every column of the mail template as mandatory. Each value goes straight from GetOrdinal into GetString or GetInt32, and those typed getters do not accept a database NULL. With this provider I expect an InvalidCastException, which is the usual behaviour for typed getters on an ADO.NET reader. Nothing in the method checks for an empty cell first, so one blank column prevents the row from being read.

That is right for some columns and wrong for others, and the field comments say which. The sender is described as reserved and not read by the client, so its being empty should never matter. The content number exists to look up an item id, and a plain text mail probably has no item. The keep time documents 0 as permanent, so there is already a natural meaning for a row that gives no time. The remaining three integers are switches, and an unset switch is most sensibly off.

The id, name, title and content are different. Without an id the row has no identity, since InfoID is copied from it. The name is the mail's marker, and a mail without a title or body is a broken template rather than a terse one. I keep the plain getters for those four, so a NULL there still fails loudly where the data is wrong. Making every column lenient would be less code to think about, but it would turn a real data mistake into a blank mail on screen.

Take a row with id 12, a name, a NULL sender, and a title and content filled in. Today id and InfoID become 12 and the name is stored, then GetString on the sender throws, so the title, the content and all the integers are never read. With the new lines the sender becomes an empty string and the method carries on to the title and everything after it. The mail is usable, and the only trace of the blank cell is an empty From.

Now take a row whose sender is filled in, whose contentNum is 0 and whose time is NULL. Today everything up to contentNum is assigned and GetInt32 on the time throws, leaving the time and all three flags unset by this read. Under the new lines the time becomes 0, which the field comment defines as kept permanently, and the flags are read normally. If the time were 30, GetInt32 would still return 30, because the fallback only applies to a NULL.

For the sender I choose an empty string over a null reference. Every row that loads today yields a real string in that field, because GetString either returns one or throws. Handing out null would introduce a state that consumers of From have never had to consider, and an empty string says the same thing without that risk. It does mean that an empty cell and an empty text look alike afterwards, which is harmless for a reserved column.

There is a trap in the case where a column is missing from the result set altogether. As far as I know, this provider's GetOrdinal answers -1 for an unknown name instead of throwing, and asking IsDBNull about index -1 may well report true. A careless check would then turn a misspelt or unselected column into a silent default. So the null check only runs when the ordinal is zero or greater, and a negative ordinal goes on to the typed getter, which fails as it does now. If GetOrdinal throws for the unknown name instead, that exception simply passes through.

The check is the same for six columns, so I put it into two small private static helpers, one for integers and one for strings, each taking the column name and the fallback. Writing the condition out at each column would mean repeating the ordinal guard six times, and that is exactly the part someone would forget in one of them. Another route is to wrap the query in SQL defaults, but this class receives an open reader and has no say in the query, so the decision about which columns may be blank belongs here, next to the field comments that justify it.

The integer fallbacks are all 0, and I give them separate private constants because they mean different things: no content number, keep forever, and flag off. A bare 0 at five call sites would hide the fact that for the time it is a documented choice and not merely a default value. The constants are private, so they add nothing to what other code can use.

One combination deserves a thought: a row with isShowRewards set to 1 and contentNum left NULL. It now loads with a content number of 0, where before it failed. I do not make contentNum conditionally required, because the comments do not state that the reward switch depends on it, and inventing that rule could reject valid templates. Such a row behaves exactly like one where 0 has been typed into the column, which already reads without complaint today.

On the calling side, the program fetches these rows through getTableByID with the mail's type as the key, and that use is unaffected because the public properties and the signature of readFromReader stay as they are. What a caller can notice is that a template with blanks now yields a usable object, with an empty From or zeros in the integers, where reading it used to fail. The comments need to say so too, both in the header and on the fields, since otherwise the next person would have to work out from the method which cells may be blank.

A test can use an in-memory SQLite table with these columns. It should pin down that a fully filled row gives back the same values, that NULL in the sender and the five integers gives an empty string and zeros, and that NULL in id, name, title or content still throws. The last case worth fixing in place is a query that leaves out the time or the sender: it must still throw and not fall back, because that is the behaviour a later simplification of the helpers would most easily lose.

@@ -3,7 +3,10 @@
  * sender, a title and body, a numeric content value, a keep time, and three integer flags for
  * showing rewards and translating the title and body. readFromReader looks up each column by name,
  * writes the private fields directly and mirrors id into the inherited InfoID. The reader must
- * already be on a row.
+ * already be on a row. id, name, title and content must hold a value. from, contentNum, time and
+ * the three flags may be NULL: from then reads as an empty string and the integers read as 0,
+ * which for time means the mail is kept permanently. A column missing from the result set is
+ * still an error, whichever column it is.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -17,21 +20,27 @@
 		//邮件标识（用于获取是否显示）
 		private string name;
 		//发件人（预留，客户端不读取）
+		//可不填，为空时读作空字符串
 		private string from;
 		//邮件标题
 		private string title;
 		//邮件内容
 		private string content;
-		//邮件内容（用于获取道具ID）
+		//邮件内容（用于获取道具ID），可不填，为空时为0
 		private int contentNum;
-		//保留时间：0：永久保留：资源或时间数字
+		//保留时间：0：永久保留：资源或时间数字，可不填，为空时为0
 		private int time;
-		//是否展示背包中道具
+		//是否展示背包中道具，可不填，为空时为0
 		private int isShowRewards;
-		//标题是否翻译
+		//标题是否翻译，可不填，为空时为0
 		private int titleTran;
-		//内容是否翻译
+		//内容是否翻译，可不填，为空时为0
 		private int contentTran;
+
+		//可不填的数字列为空时使用的默认值
+		private const int NO_CONTENT_NUM = 0;
+		private const int KEEP_FOREVER = 0;
+		private const int FLAG_OFF = 0;
 
 		public int Id
 		{
@@ -93,23 +102,48 @@
 			get { return this.contentTran; }
 		}
 
+		// Reads an integer column that a template may leave empty. Only a NULL value gives the
+		// fallback. A negative ordinal means the column is not in the result set; it goes on to
+		// GetInt32 so that a misspelt or unselected column still fails.
+		private static int readOptionalInt (SqliteDataReader read, string column, int fallback)
+		{
+			int ordinal = read.GetOrdinal(column);
+			if (ordinal >= 0 && read.IsDBNull(ordinal))
+			{
+				return fallback;
+			}
+			return read.GetInt32(ordinal);
+		}
+
+		// Same as readOptionalInt, for a text column.
+		private static string readOptionalString (SqliteDataReader read, string column, string fallback)
+		{
+			int ordinal = read.GetOrdinal(column);
+			if (ordinal >= 0 && read.IsDBNull(ordinal))
+			{
+				return fallback;
+			}
+			return read.GetString(ordinal);
+		}
+
 		public void readFromReader (SqliteDataReader read)
 		{
 			id= read.GetInt32(read.GetOrdinal("id"));
 			InfoID = id;
 			name= read.GetString(read.GetOrdinal("name"));
-			// The column is named from; GetOrdinal only matches this name against the result set,
-			// so it must appear among the selected columns.
-			from= read.GetString(read.GetOrdinal("from"));
+			// from is reserved and the client does not use it, so an empty sender must not stop the
+			// mail from loading. The column itself must still appear among the selected columns.
+			from= readOptionalString(read, "from", "");
 			title= read.GetString(read.GetOrdinal("title"));
 			content= read.GetString(read.GetOrdinal("content"));
-            contentNum = read.GetInt32(read.GetOrdinal("contentNum"));
-            // time is kept as the raw integer; nothing in this class turns it into a duration or a
-            // date.
-            time = read.GetInt32(read.GetOrdinal("time"));
-            isShowRewards = read.GetInt32(read.GetOrdinal("isShowRewards"));
-            titleTran = read.GetInt32(read.GetOrdinal("titleTran"));
-            contentTran = read.GetInt32 (read.GetOrdinal ("contentTran"));
+			contentNum = readOptionalInt(read, "contentNum", NO_CONTENT_NUM);
+			// time is kept as the raw integer; nothing in this class turns it into a duration or a
+			// date. An empty time means the mail is kept permanently.
+			time = readOptionalInt(read, "time", KEEP_FOREVER);
+			// An empty flag counts as switched off.
+			isShowRewards = readOptionalInt(read, "isShowRewards", FLAG_OFF);
+			titleTran = readOptionalInt(read, "titleTran", FLAG_OFF);
+			contentTran = readOptionalInt(read, "contentTran", FLAG_OFF);
 		}
 	}
 }
